The bevel shape tells the rest of the program its names and colour, but nothing about what makes it a bevel: the flat face in the middle and the four sloped sides around it. Code that wants to highlight one side, or find out which side was clicked, has to work out the mitred geometry for itself, and two such calculations can easily disagree.

Make the bevel shape answer both questions for given bounds and depth: the corners of each part, and the part under a point. Excessive depths must still give sensible results. Existing bevels and saved files must not change.

The class identifies itself well enough. `LocalName` is the XML element name, and `Initialize` sets the type name and a Dark1 foreground. The header comment says that frame-specific geometry comes from the `FrameShape` base. A bevel differs from a plain frame, though, because its border is made of four separate sloped sides that meet on diagonals. Nothing in the header or in these members describes that division.

The consequence is that any code interested in one side must derive the trapezoids itself. The Bevel renderer probably has some such calculation for painting, and I still have to check how it measures depth before anything there is switched over. The rules are small but easy to get subtly different: who owns a point on a diagonal, and what happens when the depth is larger than the shape allows. The natural owner of those rules is `BevelShape`.

I want two operations that share one definition. `GetPartOutline` returns the corners of a part, and `GetPartAt` returns the part that contains a point. A nested `BevelPart` enum names the face, the four sides and a `None` value for points outside. Nesting the enum keeps it tied to the bevel and avoids putting another general name into the namespace.

Both methods are static and take the bounds and the depth as arguments. The alternative is to read them from the shape instance, but I would be guessing how the base stores its thickness and in which unit. With arguments, the caller decides the unit, and the only requirement is that bounds, depth and point use the same one. The bounds are the unrotated outer edge, so a caller with a rotated shape has to transform the point back first.

Static methods also keep the saved form safe. The class is serializable, and its private constructor leaves the restoring of all state to the base. A new instance field, such as a remembered depth, would need a place in the XML, in the copy constructor and in that deserialization path. The new members add no instance state, so there is nothing extra to store, and `Initialize` keeps assigning the same name and foreground.

For the outlines, I take the four corners of the outer rectangle and of the inset rectangle, both clockwise from the top left. A side then consists of two neighbouring outer corners followed by the matching inner corners in reverse. This works for all four sides with one index calculation, provided that the enum lists the sides clockwise from `Top`. That dependency is easy to break by reordering the enum, so its comment states it. A switch with four hand-written corner lists would avoid the dependency, but it would offer more room for a swapped coordinate.

Take bounds at the origin, 100 wide and 40 high, with a depth of 10. At present the class has no member to ask, so a caller has to compute everything. With the new members, the outline of `Top` is (0,0), (100,0), (90,10), (10,10), and the outline of `Face` is (10,10), (90,10), (90,30), (10,30).

For a point, the distances to the four edges are enough. Every side has the same depth, so the diagonals run at 45 degrees and the nearest edge decides which side the point is on. In the same rectangle, (5,20) is 5 from the left edge and 20 from the top and bottom, so the result is `Left`. The point (50,20) is at least 20 from every edge, which is not less than the depth of 10, so the result is `Face`. No polygon hit test is needed, and no drawing object has to be created and disposed of.

Boundaries need a fixed rule, because a point on a diagonal is equally near two edges. I give such points to the top or bottom side, so (5,5) in the example is `Top`. A point exactly on the inner edge belongs to the face. `RectangleF.Contains` includes the left and top edges but excludes the right and bottom ones, so a point at x = 100 gives `None`. That is the usual convention for adjacent rectangles, and I keep it.

A depth greater than half the shorter side would make opposite sides cross and turn the inner rectangle inside out. `LimitDepth` therefore caps the depth at half the shorter side and raises negative values to zero. With a depth of 30 in the 100 by 40 example, the effective depth is 20, and the face shrinks to the line from (20,20) to (80,20). With a depth of zero, every point inside the bounds is on the face and the sides have no area. Both methods go through the same limit, so an outline and a hit test cannot disagree about the effective depth.

Two details follow from the rest of the file. `PointF` and `RectangleF` come in as aliases rather than through an import of the whole `System.Drawing` namespace, which lowers the chance that some other drawing type becomes ambiguous. The header comment also needs a sentence on the parts, since it currently points to the base for frame geometry and would otherwise leave a reader searching there for the sides.

Tests should pin the outlines of all five real parts for the 100 by 40 example, and the empty array for `None`. For points, they should cover one interior point per part, a diagonal, the inner edge, and the excluded right and bottom edges. The depths 30, 0 and a negative value should be checked through both methods. A useful general check is that the average of a part's four corners maps back to the same part whenever that part has an area.

@@ -2,7 +2,8 @@
  * Models the bevel shape as a kind of FrameShape, written to XML under the element name "bevel".
  * Initialize sets its resource display name and a foreground color of the theme's Dark1. The
  * frame-specific geometry and appearance come from the FrameShape base. LayerType and
- * ShapeRendererType point at BevelShapeLayer and the Bevel renderer.
+ * ShapeRendererType point at BevelShapeLayer and the Bevel renderer. The division of a bevel into
+ * its flat face and four sloped sides is defined here, by GetPartOutline and GetPartAt.
  */
 using System;
 using Zaldaren.Enums;
@@ -24,6 +25,8 @@
 using Newtonsoft.Json.Linq;
 using HtmlAgilityPack;
 using Microsoft.VisualStudio.Threading;
+using PointF = System.Drawing.PointF;
+using RectangleF = System.Drawing.RectangleF;
 
 namespace Zaldaren.Design.Shapes.Simple.Basic
 {
@@ -32,6 +35,20 @@
 	{
         public const string LocalName = "bevel";
 
+        /// <summary>
+        /// The parts of a bevel: the flat face and the four sloped sides around it.
+        /// Keep the sides in clockwise order from Top; GetPartOutline depends on it.
+        /// </summary>
+        public enum BevelPart
+        {
+            None,
+            Face,
+            Top,
+            Right,
+            Bottom,
+            Left
+        }
+
         public override void Initialize(ISlideBase slide)
         {
             base.Initialize(slide);
@@ -39,6 +56,49 @@
             // Set after base initialization, so the Dark1 foreground replaces any foreground the
             // base initialization chose.
             this.Appearance.ForeColor = ThemeColor.FromTheme(ThemeColorType.Dark1);
+        }
+
+        /// <summary>
+        /// Gets the four corners of a part in clockwise order, or no corners for None. The bounds are
+        /// the unrotated outer edge; depth is the width of the sloped sides, in the same unit.
+        /// </summary>
+        public static PointF[] GetPartOutline(RectangleF bounds, float depth, BevelPart part)
+        {
+            if (part == BevelPart.None)
+                return new PointF[0];
+
+            float inset = LimitDepth(bounds, depth);
+            PointF[] inner = GetCorners(RectangleF.Inflate(bounds, -inset, -inset));
+            if (part == BevelPart.Face)
+                return inner;
+
+            PointF[] outer = GetCorners(bounds);
+            int start = part - BevelPart.Top;
+            int end = (start + 1) % outer.Length;
+            return new[] { outer[start], outer[end], inner[end], inner[start] };
+        }
+
+        /// <summary>
+        /// Gets the part under a point, or None outside the bounds. A point on the diagonal between
+        /// two sides belongs to the top or bottom side; one on the inner edge belongs to the face.
+        /// </summary>
+        public static BevelPart GetPartAt(RectangleF bounds, float depth, PointF point)
+        {
+            if (!bounds.Contains(point))
+                return BevelPart.None;
+
+            float top = point.Y - bounds.Top;
+            float right = bounds.Right - point.X;
+            float bottom = bounds.Bottom - point.Y;
+            float left = point.X - bounds.Left;
+            float vertical = Math.Min(top, bottom);
+            float horizontal = Math.Min(left, right);
+
+            if (Math.Min(vertical, horizontal) >= LimitDepth(bounds, depth))
+                return BevelPart.Face;
+            if (vertical <= horizontal)
+                return top <= bottom ? BevelPart.Top : BevelPart.Bottom;
+            return left <= right ? BevelPart.Left : BevelPart.Right;
         }
 
         public BevelShape()
@@ -109,5 +169,24 @@
         /// Private constructor for [Serializable] deserialization; the base restores all state.
         /// </summary>
         private BevelShape(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Keeps opposite sides from crossing: at most half the shorter side, and never negative.
+        /// </summary>
+        private static float LimitDepth(RectangleF bounds, float depth)
+        {
+            float limit = Math.Min(bounds.Width, bounds.Height) / 2;
+            return Math.Max(0f, Math.Min(depth, limit));
+        }
+
+        // Clockwise from the top left corner.
+        private static PointF[] GetCorners(RectangleF rect)
+        {
+            return new[]
+            {
+                new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom)
+            };
+        }
     }
 }
